The plant viewer's node visibility is applied loosely. A node counts as visible when its id appears anywhere inside the user's visibility setting, even as part of a longer id. So "471" is treated as allowed because "4711" is listed. The walk up a node's parents can also run forever if the service reports a node that is its own parent, or two nodes that are each other's parent. On top of that, the first level shown at start ignores visibility entirely. An empty or rootless tree ends in a generic exception instead of the "no elements" error. Visibility should match whole ids and hold from the first level on.

`checkOrgaUnits` reads the user's visibility setting as a single string through `readQumNodevisible`, using `plvUserId` and `plvGroupId`. It builds a dictionary of the whole plant tree by node id. It then keeps each node for which it or one of its ancestors is "in" that string. The test is `visible.Contains(n.nodeId)`, which is a plain ordinal substring search. That is the core weakness. Whatever the separator in the setting is, a node id that happens to be a piece of a listed id passes.

With a setting of "4711;4712", a node "471" under a root "1" is kept today, because "4711" contains "471". Even the root "1" would be kept, since the string contains a "1". The user then sees machines and lines they were never given.

The intended rule, as the doc comment says, is that a node is visible when it is listed or lies under a listed node. It does not say "when its id is a fragment of something listed".

I do not want to guess the exact format of the setting. It is probably a list joined by some separator, but nothing in this code pins down which one. Splitting on a particular character would quietly break if the stored format uses another.

So I keep the search but demand that the hit stands whole. At each occurrence of the id, the character before it (if any) and the character after it (if any) must not be something an id is made of. I treat letters, digits, '-' and '_' as id characters. That covers numeric keys and GUID-like ids such as the ones `machineGuid` suggests, while any separator, quote, bracket or space marks a boundary. If the first occurrence fails the test, the search moves on to the next occurrence, because a listed id can appear after a longer one that contains it.

For "4711;4712" and node "471", the hits are at 0 and 5. Each is followed by a digit, so neither counts, and the node is dropped unless an ancestor is listed whole. For node "4712", the hit at 5 follows ';' and ends at the end of the string, so it is kept exactly as before.

I use `StringComparison.Ordinal` for the searches, so case sensitivity and culture behave the same as the present `Contains`. A null setting still fails as it does today; I am not changing that.

An empty or missing node id now counts as not listed. Today `Contains("")` is true, so a node with an empty id is visible to everyone. That is a side effect of the substring test rather than a rule, and it is one difference a caller could notice.

The parent walk is the second weakness in the same check. The loop follows `parentNodeId` through the dictionary until it finds no parent. The ids come from the service's JSON. A node whose `parentNodeId` names its own id, or two nodes naming each other, keeps the loop going forever when nothing on the chain is listed, and the hub call hangs. Tracking the ids already visited in a `HashSet` and stopping when one repeats ends the walk on the first repeat. For a well-formed tree nothing changes, because every id on a real chain is distinct. I keep the dictionary build via `addNodes` as it is.

The third point is `init`. It deliberately reads `plvUserId` and `plvGroupId` for the node visibility. It then sends `plantTree[0].children` to the browser without passing them through `checkOrgaUnits`, so the very first level shows every node under the root. That makes the setting meaningless at the entry point. I route that level through `checkOrgaUnits`, copying the children into a new list so the kept tree is not touched. The level type is then taken from the first visible node instead of the first child.

Filtering twice would be harmless, because the check only keeps nodes and does not change them. Even if the level gets filtered again further on, the result is the same.

The same spot indexes `plantTree[0].children[0]` blindly. An empty tree, a root without children, or a user who may see none of them would throw. The exception ends in the generic catch and goes out through `client_errorWithoutConnection` with only the exception message. The code already has the right answer for "the service has no elements": the `ERROR_NoElements` text through `client_errorRecieved`, used when `GetProcessManagerTree` fails. I send that instead whenever there is no visible node on the first level, with a detail saying that no node is visible, and return.

The browser therefore sees a proper, translated message, and never a tree the user may not see. This is the second difference a caller notices.

The doc comments of `init` and `checkOrgaUnits` would be false afterwards, so I update them. I add a short comment on the new whole-id helper and its character test. Nothing in `getActTime`, `clearPLVLists` or the machine catalog depends on this, and their behaviour stays as it is. The static `dbType` and the configuration properties that `PLVDetailInformation`, `Reporting` and `RTMDataLoader` read are not involved.

A test should pin down these cases:
- A setting "4711;4712" with a node "471" whose parent chain lists nothing: dropped.
- Node "4712": kept.
- A child of "4711": kept through the parent walk.
- Ids at the very start and very end of the setting: kept.
- An id listed after a longer id that contains it, such as "4711,471": kept by the second occurrence.
- A node whose parent points back to itself: returns false instead of hanging.
- `init` with a root whose children are all invisible: ends with `ERROR_NoElements` and sends no level.

@@ -35,8 +35,9 @@
         /// <summary>
         /// Starts the plant viewer: a launch configuration goes to the browser, then the database
         /// type, the user and group of the node visibility, the time unit and strategy of the newest
-        /// node results are read, and the plant tree of the service is kept and the level below
-        /// its root sent.
+        /// node results are read, and the plant tree of the service is kept and those nodes of the
+        /// level below its root sent that the user's visibility setting allows. Without a root or
+        /// without any such node the browser gets the error that there are no elements.
         /// </summary>
         public void init(WELDETROConnection Connection, LauncherConfig launcherConfig)
         {
@@ -62,7 +63,18 @@
                     return;
                 }
                 Connection.plantTree = JsonConvert.DeserializeObject<List<NodeElement>>(tree);
-                hub.client_goToPLVLevel(Connection, true, Connection.plantTree[0].children[0].type, Connection.plantTree[0].children);
+                // Only the nodes that the user's visibility setting allows are offered.
+                List<NodeElement> firstLevel = new List<NodeElement>();
+                if (Connection.plantTree != null && Connection.plantTree.Count > 0 && Connection.plantTree[0].children != null)
+                {
+                    firstLevel = checkOrgaUnits(Connection, new List<NodeElement>(Connection.plantTree[0].children));
+                }
+                if (firstLevel.Count == 0)
+                {
+                    hub.client_errorRecieved(Connection, "PlantViewer.init", hub.getStaticText().getText(Connection, StaticText.ERROR_NoElements), "visible nodes: 0");
+                    return;
+                }
+                hub.client_goToPLVLevel(Connection, true, firstLevel[0].type, firstLevel);
             }
             catch (Exception e)
             {
@@ -72,7 +84,8 @@
 
         /// <summary>
         /// The nodes that the user's visibility setting allows: those listed in it, and those
-        /// under a listed node.
+        /// under a listed node. An id counts as listed only where it stands whole in the setting,
+        /// not as a part of a longer id. The walk up the parents stops at a node met before.
         /// </summary>
         public List<NodeElement> checkOrgaUnits(WELDETROConnection Connection, List<NodeElement> nodes)
         {
@@ -81,9 +94,10 @@
             addNodes(tree, Connection.plantTree);
             return nodes.FindAll(node =>
             {
-                for (NodeElement n = node; n != null; n = tree.GetValueOrDefault(n.parentNodeId ?? ""))
+                HashSet<string> visited = new HashSet<string>();
+                for (NodeElement n = node; n != null && visited.Add(n.nodeId ?? ""); n = tree.GetValueOrDefault(n.parentNodeId ?? ""))
                 {
-                    if (visible.Contains(n.nodeId)) return true;
+                    if (isListed(visible, n.nodeId)) return true;
                 }
                 return false;
             });
@@ -96,6 +110,33 @@
                 tree[node.nodeId] = node;
                 addNodes(tree, node.children);
             }
+        }
+
+        /// <summary>
+        /// Whether the id stands whole in the visibility setting: at one of the places where it
+        /// occurs, the characters before and after it do not belong to an id themselves.
+        /// </summary>
+        private static bool isListed(string visible, string nodeId)
+        {
+            if (string.IsNullOrEmpty(nodeId))
+            {
+                return false;
+            }
+            for (int at = visible.IndexOf(nodeId, StringComparison.Ordinal); at >= 0; at = visible.IndexOf(nodeId, at + 1, StringComparison.Ordinal))
+            {
+                int end = at + nodeId.Length;
+                if ((at == 0 || !isIdChar(visible[at - 1])) && (end == visible.Length || !isIdChar(visible[end])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The characters a node id is made of: letters, digits, '-' and '_'.</summary>
+        private static bool isIdChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_';
         }
 
         /// <summary>Empties the lists of the shown level: live view, line, machines, machine and informations.</summary>
